When the dashboard's client height is small, or not yet known and still zero, the actions grid gets a scroll height too short for a single row, or even a negative one, and a page size of zero or below. Such a grid cannot page or show its actions. It should always have room for at least one row, while windows that already fit a row keep today's layout.

Before rendering, the control subtracts additionalHeight from the dashboard's ClientHeight and uses the result twice: as the grid's ScrollHeight, and, divided by GridRowHeight, as its PageSize. Nothing checks that the difference is positive, let alone that it covers one row. The integer division then turns any remainder shorter than a row into zero, and a sufficiently negative remainder into a negative page size. GridViewRebind runs straight afterwards, so the grid binds with whatever came out.

Take the case where additionalHeight is 280 and the row height is 30. With a ClientHeight of 300 the present lines give a scroll height of 20 and a page size of 0. With a ClientHeight of 0, which is probably what the presenter holds until the browser has reported its size, they give -280 and -9. RadGrid probably rejects page sizes like these outright, and even if it tolerates them they have no useful meaning. With the lower bound, both inputs give a scroll height of 30 and a page size of 1.

I put the bound on the height rather than on the page size. Clamping only PageSize would stop the zero but leave ScrollHeight at 20 or -280, so the two settings would disagree. If the height is never below one row, the existing division gives at least 1 by itself and both values still come from the same number. The calculation moves into a small static helper that takes the client height, the reserved height and the row height, which keeps the rule in one place and free of presenter calls.

The minimum is one row on purpose. A larger floor such as five rows might look nicer in a tiny window, but it would also alter heights that today give two or three perfectly valid rows. With one row, every window that already fits a row keeps its exact result: a ClientHeight of 880 in ApplicationConfiguration still gives 630 and 21 rows, and 310 with 280 reserved still gives 30 and one row. The price is that in a very short window the grid may extend past the space set aside for it, which is better than a grid that cannot show anything. I read GridRowHeight once into a local, since both the floor and the division need it. The floor relies on that value being positive, as the division already does; a zero row height would be a configuration fault and I leave it alone.

The comment on the page size has to mention the floor, because the rows no longer always fit the space that is really available. Tests should pin down a client height of zero, one just under the reserved height plus a row, one exactly equal to it, and the 880 example, checking scroll height and page size together. The host that passes in the data set id through SetDataSetID is unaffected, as that method and its signature stay as they are.

@@ -68,14 +68,34 @@
                 additionalHeight = 280;
             }
 
-            int newHeight = IPCPresenter.GetDashboardPresenter().ClientHeight - additionalHeight;
+            int rowHeight = IPCPresenter.GetDashboardPresenter().GridRowHeight;
+            int newHeight = GetGridScrollHeight(IPCPresenter.GetDashboardPresenter().ClientHeight, additionalHeight, rowHeight);
 
             GridViewControl.ClientSettings.Scrolling.ScrollHeight = (Unit)newHeight;
             // The page size is however many whole rows fit in the scroll height; ClientHeight 880
             // in ApplicationConfiguration gives 630, and with a row height of 30 that is 21 rows.
-            GridViewControl.PageSize = newHeight / IPCPresenter.GetDashboardPresenter().GridRowHeight;
+            // The scroll height always covers MinVisibleRows, so the page size is never below that.
+            GridViewControl.PageSize = newHeight / rowHeight;
 
             GridViewRebind();
+        }
+
+        /// <summary>
+        /// The number of rows the grid has room for however small the dashboard is.
+        /// </summary>
+        private const int MinVisibleRows = 1;
+
+        /// <summary>
+        /// Height of the grid's scroll area: what the dashboard leaves after the surrounding
+        /// content, but never less than MinVisibleRows rows. Without the lower bound a client
+        /// height that is zero or very small would give a negative height and no rows per page.
+        /// </summary>
+        private static int GetGridScrollHeight(int clientHeight, int additionalHeight, int rowHeight)
+        {
+            int availableHeight = clientHeight - additionalHeight;
+            int minimumHeight = MinVisibleRows * rowHeight;
+
+            return Math.Max(availableHeight, minimumHeight);
         }
 
         protected void GridViewRebind()
